The toolbox can switch SysMain and EMDMgmt off, but nothing puts them back. Optimizing either service disables it, stops it and, for SysMain, zeroes the prefetch registry values. Afterwards the only way back is to edit the registry and the service settings by hand. A user who finds the tweak unhelpful needs a one-call way to undo it for the same two services. It should turn the prefetch values back on and set the service to start automatically again. It should also start the service, so that the status check reports Enabled afterwards.

Today the class only works in one direction. disableService looks the service up through WMI, calls ChangeStartMode with "Disabled" and then calls stopService. optimize chains that with setRegistryValue(0) for SysMain, and for EMDMgmt it only disables. Elsewhere in the program, optimize is called on SysMain and through a wrapper that reads serviceStatus straight afterwards. So the user can trigger the change, and the UI shows the resulting state, but there is no inverse to call.

The missing piece is a counterpart to each step of optimize. It needs to change the start mode to something that is not Disabled, start the service, and put a non-zero value back into the PrefetchParameters keys. I want these as three pieces that mirror what exists: an enableService next to disableService, a startService next to stopService, and a restore next to optimize. restore then reads exactly like optimize with the operations reversed. A reader who knows one of them understands the other at a glance.

For enableService I follow disableService closely. It uses getService and returns silently when the service is not found. It calls GetMethodParameters("ChangeStartMode"), sets "startmode", invokes the method and only then starts the service. The order matters: a service whose start mode is still Disabled refuses to start, so the mode has to change first. I take the start mode as a parameter rather than hard-coding it, because ChangeStartMode also accepts modes such as "Manual" and a caller might prefer that. Passing "Disabled", or null, makes no sense for a method meant to bring the service back. It would reach startService with a service that cannot start. So I reject it up front with an ArgumentException, comparing case-insensitively because WMI does not care about case either.

startService mirrors stopService: it creates a ServiceController, uses it in a try block and disposes it in finally. The awkward case is a service that is still in StopPending, which can happen right after optimize, because ServiceController.Stop does not wait. Calling Start at that moment would fail. So when the status is StopPending I call WaitForStatus for Stopped with a bounded timeout. That call refreshes the status while it waits, so the check that follows sees the current state. Start is then requested only when the service is Stopped. A service that is already Running or StartPending is left alone, just as stopService leaves a Stopped or StopPending service alone. If the wait runs out, the ServiceProcess timeout exception propagates. I think that is better than silently reporting success while the service is still stopping.

I could have let restore call ServiceController.Start directly and skip the wait. But stopService has already established the pattern of checking the status before acting, and the StopPending window is real given how stopService works. The timeout goes into a named static readonly TimeSpan near the field, so it is not a magic number buried in the method.

restore itself needs two values: the start mode to restore and the registry value to write back. I put both in constants beside serviceName. The start mode is "Automatic", which is probably what both services ran with before they were disabled. The registry value is 3. IsSuperFetchRegistryEnabled treats any non-zero value as enabled, so 3 reads as enabled under both the VISTA/WIN7/SERVER2008 rule and the XP-style rule that looks only at EnablePrefetcher. Naming these values also makes the pairing with optimize's literal 0 obvious to a reader.

In restore, SysMain gets the registry write before enableService. That is the reverse of optimize, which disables first and clears the registry afterwards, and it means the service starts with its prefetch parameters already switched back on. EMDMgmt gets only enableService, mirroring optimize's EMDMgmt branch. Any other name is left alone. That matches optimize and avoids touching services the class was never meant to manage.

setRegistryValue needs no code change, because it already takes any Int32 and writes EnableSuperfetch only on the three OS names that read it. Its doc comment only describes writes for SysMain, though, so I extend it to say which values optimize and restore pass. The file header also goes stale: it says ServiceController stops the service and that optimize clears the registry values. I amend it to say the controller both stops and starts the service and that restore sets the values back. I also add restore to the list of calls that need serviceName set, since restore calls Equals on it just like optimize does.

Take an example with SysMain on WIN7. After optimize, EnableSuperfetch and EnablePrefetcher are both 0 and the WMI start mode reads "Disabled", so serviceStatus returns "Disabled". That is the end of the road today. After restore, both values are 3 and the start mode is automatic. IsSuperFetchRegistryEnabled returns true, so serviceStatus returns "Enabled" from the registry branch, whatever start mode it has read.

A second example is SysMain on XP, where the service itself probably does not exist. restore still writes EnablePrefetcher as 3, because setRegistryValue writes it on every OS. enableService then finds no service through getService and does nothing, just as disableService does nothing in that case. serviceStatus on XP answers from the registry alone and returns "Enabled". So restore is safe to call on every OS that optimize is safe to call on.

Nothing existing changes behaviour. optimize, disableService, stopService, serviceStatus and the private helpers keep their code, and the callers that construct WindowsService with "VSS", "EMDMgmt" or "SysMain" get exactly what they get now. The additions are new public members only: enableService, startService and restore. The constants are private, so no caller can come to depend on them.

A test should pin down a few things. restore on SysMain should leave both PrefetchParameters values at 3 on a Vista-family OS, and only EnablePrefetcher at 3 elsewhere. serviceStatus should report "Enabled" after restore following optimize. enableService("Disabled") and enableService(null) should throw ArgumentException without touching the service. startService should be a no-op on a running service, and on a StopPending one it should wait for Stopped and then start. Finally, restore on an unmanaged name such as "VSS" should change neither the registry nor the service.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Windows service, named at construction, for reading and changing its state. WMI's
  * Win32_Service class finds the service, reads its start mode and runs ChangeStartMode, and
- * ServiceController stops it. For SysMain, the PrefetchParameters registry values also count
- * toward its status, and optimize clears them. serviceName must be set before serviceStatus or
- * optimize is called, since both call Equals on it.
+ * ServiceController stops and starts it. For SysMain, the PrefetchParameters registry values also
+ * count toward its status; optimize clears them and restore sets them back. serviceName must be
+ * set before serviceStatus, optimize or restore is called, since all of them call Equals on it.
  */
 using System;
 using System.Management;
@@ -15,6 +15,13 @@
 {
     private string serviceName;
 
+    // Start mode and PrefetchParameters value that restore puts back.
+    private const string DefaultStartMode = "Automatic";
+    private const Int32 DefaultPrefetchValue = 3;
+
+    // How long startService waits for a stop in progress to finish before starting.
+    private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Returns null when the enumeration finds no such service. Otherwise it returns a new object
     /// bound by path to Win32_Service.Name='name' in root\CIMV2 on the local machine, on which WMI
@@ -132,7 +139,7 @@
 
     /// <summary>
     /// Writes only for SysMain; any other name leaves the registry unchanged. An Int32 value is
-    /// stored as REG_DWORD.
+    /// stored as REG_DWORD. optimize passes 0 and restore passes DefaultPrefetchValue.
     /// </summary>
     private void setRegistryValue(Int32 value)
     {
@@ -183,6 +190,34 @@
             service.InvokeMethod("ChangeStartMode", inParams, null);
 
             this.stopService();
+        }
+    }
+
+    /// <summary>
+    /// The reverse of disableService. Nothing happens when the service is not found. The start
+    /// mode is changed through WMI first, since a disabled service cannot be started, and then the
+    /// service is started. startMode takes a mode ChangeStartMode accepts, such as "Automatic" or
+    /// "Manual"; null and "Disabled" are refused because the service could then not be started.
+    /// </summary>
+    public void enableService(string startMode)
+    {
+        ManagementObject service = null;
+        ManagementBaseObject inParams = null;
+
+        if (null == startMode || startMode.Equals("Disabled", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("startMode must name a mode other than Disabled", "startMode");
+        }
+
+        service = getService();
+        if (null != service)
+        {
+            inParams = service.GetMethodParameters("ChangeStartMode");
+            inParams.SetPropertyValue("startmode", startMode);
+
+            service.InvokeMethod("ChangeStartMode", inParams, null);
+
+            this.startService();
         }
     }
 
@@ -275,6 +310,35 @@
         }
     }
 
+    /// <summary>
+    /// A service in StopPending is first waited on until Stopped, for at most StopWaitTimeout.
+    /// Start is requested only when the service is then Stopped; ServiceController.Start does not
+    /// wait for the start to finish, and the controller is disposed in finally.
+    /// </summary>
+    public void startService()
+    {
+        ServiceController myService = null;
+
+        myService = new ServiceController(this.serviceName);
+
+        try
+        {
+            if (myService.Status == ServiceControllerStatus.StopPending)
+            {
+                myService.WaitForStatus(ServiceControllerStatus.Stopped, StopWaitTimeout);
+            }
+
+            if (myService.Status == ServiceControllerStatus.Stopped)
+            {
+                myService.Start();
+            }
+        }
+        finally
+        {
+            myService.Dispose();
+        }
+    }
+
     //Show Service Name
     public string getServiceName()
     {
@@ -297,4 +361,22 @@
             this.disableService();
         }
     }
+
+    /// <summary>
+    /// Undoes optimize. SysMain gets its registry values set back to DefaultPrefetchValue and is
+    /// then enabled with DefaultStartMode and started, EMDMgmt is only enabled and started, and
+    /// any other name is left alone.
+    /// </summary>
+    public void restore()
+    {
+        if (this.serviceName.Equals("SysMain"))
+        {
+            this.setRegistryValue(DefaultPrefetchValue);
+            this.enableService(DefaultStartMode);
+        }
+        else if (this.serviceName.Equals("EMDMgmt"))
+        {
+            this.enableService(DefaultStartMode);
+        }
+    }
 }
